Closing one window that follows the live trade or live order feed stops that feed for every other window. The channel records each feed only as on or off. One "deinteresting" call therefore clears it and sends the unsubscribe, however many windows asked for it. After a reconnect, the replay then leaves the feed out as well.

Live trade and live order interest should be counted per holder, the way quote interest already is. The server should be told to drop a feed only when its last holder lets go, and the replay should resend a feed while any holder remains.

Today the two live interests are plain booleans, _liveTradeInterest and _liveOrderInterest. InterestingOnLiveTrade sets its flag to true and sends a subscribe. DeinterestingOnLiveTrade sets it to false and always sends an unsubscribe. The live order pair works the same way. The member comment states this openly: the flags are not counted, and one Deinteresting call clears a flag however many Interesting calls came before. The quote interests in the same class are counted per code because several windows follow the same stock. Top20 keeps one list entry per call for the same reason. The live feeds are the one interest kind with no notion of more than one holder.

That is a real fault, because more than one window can want the live trade tape at once. Take two windows that each call InterestingOnLiveTrade, and then one of them closes and calls DeinterestingOnLiveTrade. Under the present lines the flag becomes false and the unsubscribe reaches the server, so the window still open stops getting trades. If the socket then reconnects, ResendAllInterestingInfo sees the flag false and does not resubscribe. The surviving window stays without data until someone toggles it again.

The fix is to turn both flags into counts. Each Interesting call adds one. Each Deinteresting call takes one away but never goes below zero, and it sends the unsubscribe only when the count it leaves is zero. In the two-window example, the count goes 0, 1, 2 as the windows open. The first close leaves 1 and sends nothing. The second close leaves 0 and sends the unsubscribe. A reconnect between the two closes resends LiveTrade because the count is still above zero.

One question is whether the subscribe side should also be deduplicated the way InterestingOnQuote is, sending only when the count goes from 0 to 1. I am keeping the subscribe on every call, as InterestingOnTop20 does and as the live methods do today. The task is about a feed being dropped while it is still held. A repeated subscribe was already sent before this change and is harmless. Changing it would alter what goes on the wire in a case nobody is complaining about. A caller that interests once and then replays sees exactly the same frames as before.

The other question is a Deinteresting call with nothing held. DeinterestingOnQuote returns silently for an unknown code, while DeinterestingOnTop20 still sends the unsubscribe. Today the live methods always send, so I keep that: a count already at zero stays at zero and the unsubscribe still goes out. This keeps the change confined to the multi-holder case. It also means a stray close cannot drive the count negative. Without that floor, a later Interesting call would not bring the count back to 1, and the next Deinteresting would fail to unsubscribe.

The flags were also read and written outside _lock. With counts, a read-modify-write without the lock could lose an increment when two windows open at once. So both counts are now changed under _lock, and the Deinteresting methods take the "last holder" decision inside the lock, as DeinterestingOnTop20 does. The SendFrame calls stay after the lock is released, which keeps the rule that socket I/O never runs while the lock is held. The _lock comment has to say that it now guards the two live counts as well.

ResendAllInterestingInfo currently tests the flags after the lock block. I move the two tests inside the lock so the counts are read consistently with the quote and Top20 records, and I change them to "greater than zero". The frames are still only collected there and sent after the lock is released. The order of the collected frames stays quotes, then Top20, then LiveTrade, then LiveOrder. Each live feed is resent once regardless of its count, matching how the HashSet collapses duplicate Top20 entries.

Comments that become false need mending. The member comment describing uncounted flags is replaced by one that describes the counts and the zero floor. The file header says the local record holds "two live flags", so it should say counts. The field names stay the same. They are private, so nothing elsewhere depends on them, and keeping them limits the churn.

For callers, the only visible difference is in the multi-holder case: a Deinteresting call that leaves other holders no longer sends an unsubscribe. Single-holder use behaves as before. One Interesting call sends a subscribe, a replay includes the feed, and one Deinteresting call sends the unsubscribe and removes the feed from later replays. A test that interests in live trade once and then replays still gets the LiveTrade subscribe in the replay.

A test should pin down several cases. Two InterestingOnLiveTrade calls followed by one DeinterestingOnLiveTrade should produce no unsubscribe frame, and a following ResendAllInterestingInfo should still contain the LiveTrade subscribe. A second Deinteresting should then send the unsubscribe, and a replay after it should contain no LiveTrade frame. A Deinteresting on a feed never interested should send the unsubscribe and leave the count at zero, so that a later Interesting and Deinteresting pair still unsubscribes. The same cases apply to live order.

@@ -4,7 +4,7 @@
  * are then decoded as UTF-8 and fed to the framer one character at a time, and each finished frame
  * is turned into its typed form by IqpFrameFactory and pushed into DataQueue. On the sending side,
  * interest calls keep a local record (a count per quote code, a list of Top20 types and two live
- * flags) so that ResendAllInterestingInfo can replay them. The same record keeps repeated quote
+ * counts) so that ResendAllInterestingInfo can replay them. The same record keeps repeated quote
  * subscriptions from reaching the server twice. Initialize must run before any send, because
  * SendFrame uses the socket and framer without checks.
  */
@@ -58,13 +58,14 @@
         /// </summary>
         private List<EnumTop20Type> _top20Interest = new List<EnumTop20Type>();
         /// <summary>
-        /// These two flags are not counted: one Deinteresting call clears a flag however many
-        /// Interesting calls came before. They are read and written outside _lock.
-        /// </summary>
-        private bool _liveTradeInterest = false;
-        private bool _liveOrderInterest = false;
-        /// <summary>
-        /// Guards _quoteInterest and _top20Interest only. Every SendFrame call is made after the
+        /// Live interests are counted like quote codes, since several windows can follow the same
+        /// feed: each Interesting call adds one and each Deinteresting call takes one away, never
+        /// below zero. The server is told to drop a feed only when its count is back at zero.
+        /// </summary>
+        private int _liveTradeInterest = 0;
+        private int _liveOrderInterest = 0;
+        /// <summary>
+        /// Guards _quoteInterest, _top20Interest and the two live counts. Every SendFrame call is made after the
         /// lock is released, so socket I/O never runs while it is held.
         /// </summary>
         private object _lock = new object();
@@ -190,26 +191,51 @@
 
         public void InterestingOnLiveTrade()
         {
-            _liveTradeInterest = true;
+            // A subscribe is sent on every call, as for Top20; the count records the holders.
+            lock (_lock)
+            {
+                _liveTradeInterest++;
+            }
             SendFrame(new InterestFrameData(EnumInterestKind.LiveTrade, "", true));
         }
 
         public void DeinterestingOnLiveTrade()
         {
-            _liveTradeInterest = false;
-            SendFrame(new InterestFrameData(EnumInterestKind.LiveTrade, "", false));
+            bool last;
+            lock (_lock)
+            {
+                // For example, after two Interesting calls the count is 2. The first call here
+                // leaves 1 and sends nothing; the second leaves 0 and sends the unsubscribe. A
+                // count already at 0 stays 0 and the unsubscribe is still sent.
+                if (_liveTradeInterest > 0)
+                    _liveTradeInterest--;
+                last = _liveTradeInterest == 0;
+            }
+            if (last)
+                SendFrame(new InterestFrameData(EnumInterestKind.LiveTrade, "", false));
         }
 
         public void InterestingOnLiveOrder()
         {
-            _liveOrderInterest = true;
+            lock (_lock)
+            {
+                _liveOrderInterest++;
+            }
             SendFrame(new InterestFrameData(EnumInterestKind.LiveOrder, "", true));
         }
 
         public void DeinterestingOnLiveOrder()
         {
-            _liveOrderInterest = false;
-            SendFrame(new InterestFrameData(EnumInterestKind.LiveOrder, "", false));
+            bool last;
+            lock (_lock)
+            {
+                // Counted the same way as the live trade interest.
+                if (_liveOrderInterest > 0)
+                    _liveOrderInterest--;
+                last = _liveOrderInterest == 0;
+            }
+            if (last)
+                SendFrame(new InterestFrameData(EnumInterestKind.LiveOrder, "", false));
         }
 
         /// <summary>
@@ -255,11 +281,12 @@
                 // The HashSet collapses duplicate Top20 entries, so each type is subscribed once.
                 foreach (EnumTop20Type top20Type in new HashSet<EnumTop20Type>(_top20Interest))
                     frames.Add(new InterestFrameData(EnumInterestKind.Top20, ((int)top20Type).ToString(CultureInfo.InvariantCulture), true));
-            }
-            if (_liveTradeInterest)
-                frames.Add(new InterestFrameData(EnumInterestKind.LiveTrade, "", true));
-            if (_liveOrderInterest)
-                frames.Add(new InterestFrameData(EnumInterestKind.LiveOrder, "", true));
+                // A live feed is resent once while any holder remains, however high its count.
+                if (_liveTradeInterest > 0)
+                    frames.Add(new InterestFrameData(EnumInterestKind.LiveTrade, "", true));
+                if (_liveOrderInterest > 0)
+                    frames.Add(new InterestFrameData(EnumInterestKind.LiveOrder, "", true));
+            }
             foreach (InterestFrameData frame in frames)
                 SendFrame(frame);
         }
